Search results that span several days appear as one flat run, so nothing marks where one day ends and the next begins, and reaching another day means scrolling past every event in between. Let the user choose to see the found events gathered by calendar day. The choice should be off by default and should take effect at once on results already in the list. Also let the user jump from the selected event to the first event of the next or previous day in the list, whether or not the results are gathered by day. With nothing selected, jumping forward should select the first event.

The time range of this screen is free, so one search can easily return events from several dates. The constructor builds AnalyticsEventsListView straight from Events and sets nothing further on it, so the list shows the events in whatever order the search adds them. Each event has a Timestamp, but the screen offers no way to use its date when browsing.

Half of the answer is already here. ByDateGroupDescription turns an item into the date of its Timestamp, or null for anything that is not an AnalyticsEventViewModel. It is a private nested class, so only this view model can attach it to a view, and nothing here does. What is missing is a switch that attaches it and a way to move by day.

For the switch I want a registered Catel property, GroupByDate, rather than a plain auto-property like IsFound next to it. A checkbox has to bind to it, and the view model has to react when it changes. OnPropertyChanged already reacts to SearchOnlyNotFound by name, so a second check there follows the same pattern. With no default given, the bool starts as false and the list looks as it does now until the user asks for something else.

Applying the grouping belongs on the collection view, not on Events. Re-sorting or splitting the collection would touch data that derived searches fill, and turning the option off would then have to restore the old order. A group description on the view leaves the source alone: the view rebuilds itself when the description is attached, and goes back to source order when it is detached. That is also why the option works on results that are already loaded, without a new search.

When I attach or detach, I touch only the one shared description. Clearing the whole GroupDescriptions collection would be shorter, but this is the default view of Events, and a derived class or the markup could have put its own grouping on it. I also check that the description is not there already, because a repeated change notification for the same property would otherwise nest the dates inside themselves.

Grouping alone does not shorten the trip across a busy day, so moving by day is the other half. I add two commands, SelectNextDayCommand and SelectPreviousDayCommand. Next and previous mean further down and further up the list as it is displayed, not later and earlier in time. I can't assume a sort direction here, because the derived search decides the order in which events are added, and list order is what the user sees on screen.

Both directions land on the first event of the target day. For the forward jump that falls out of the scan, since the first event with a different date is the start of that day's run. Going back, the first event with a different date is the end of the previous day's run, so I have to walk on to its start. A small helper that returns the start of the run around a position handles this: I apply it to the selection, step one up, and apply it again.

Take four events in source order: 12 May 18:40, 12 May 09:15, 11 May 22:05 and 12 May 07:30, the last one added late. Today the view shows exactly that order and nothing else is possible. With GroupByDate on, the three events of 12 May come first, at positions 0 to 2, and 11 May 22:05 follows at position 3. From 18:40, the next-day jump compares positions 1 and 2, finds the same date, and selects position 3. A second jump finds nothing below and leaves the selection alone. The previous-day jump from position 3 finds that its run starts there, steps to position 2 and walks back to position 0.

With grouping off, the same list has three runs: two events of 12 May, one of 11 May, one of 12 May. The jump from 18:40 selects 22:05 at position 2, and the next one selects 07:30 at position 3. I think that is right for an ungrouped list, because the user follows what is displayed. Anyone who wants each date exactly once turns grouping on.

The selection needs some care. SelectedEvent can be null, and it can also hold an event that is no longer in the view if the bound control has not reset it. Both cases give position -1. From there the forward jump selects position 0 if the list has anything in it, and the backward jump does nothing. An empty list leaves everything untouched, because there is no position to select.

The jumps set SelectedEvent and do not move the view's current item themselves. The navigation of an expanded event runs on that current item, and MoveCurrentTo already exists for moving it deliberately. If the day commands moved it too, an open event and its next and previous buttons could come to disagree. The bound list may synchronise selection and current item on its own, which still has to be checked in the markup.

I give the two commands no can-execute condition. An accurate one would have to scan the view each time the commands are re-evaluated, and it would also go stale while results are still arriving, because adding to Events changes no property of this model. A command that does nothing at the edge of the list is simpler and never wrong. The scans themselves stop at the first change of date, so an ordinary jump reads little more than the days it crosses.

The date rule should live in one place. If the group description and the jumps each worked out the day for themselves, a later change to one of them would make the jumps disagree with the groups. So I move the expression from GroupNameFromItem into a static GetDay and let both use it. The group key stays what it is: a date at midnight, or null. How that date is formatted in a group header is a matter for the markup, which also needs a group style and bindings before the user sees any of this.

The change is additive for the rest of the program. The feed view model handles this type through CloseViewModel, and the car number validator refers to StartTimeProperty; neither is affected. FindNumberViewModel derives from this class, so I should check that no descendant already uses one of the new member names. Tests should pin down that the view has no groups by default, that switching the option on and off with loaded events groups them and then restores source order, and that the jumps behave as in the four-event example in both modes. They should also cover an empty list, no selection, and a selection that is no longer among the results.

@@ -6,7 +6,8 @@
  * passes it to the derived SearchAsync. Two Lifetime objects control cancellation: LifeTime covers
  * the whole view model and CancelOperation covers the current search. ExpandEventAsync hands
  * navigation delegates over the collection view to an ExpandedEventViewModel and keeps it alive
- * until that model completes.
+ * until that model completes. GroupByDate gathers the list by calendar day, and the two day
+ * commands move SelectedEvent to the first event of the neighbouring day in the list.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -147,6 +148,19 @@
     /// </summary>
     public bool? IsFound { get; set; }
 
+    /// <summary>
+    /// Off by default. OnPropertyChanged attaches the grouping to AnalyticsEventsListView or
+    /// detaches it, so the option also applies to events that are already in the list. The order of
+    /// Events itself never changes.
+    /// </summary>
+    public static readonly PropertyData GroupByDateProperty = RegisterProperty<FindTextEventViewModel<TTextEvent>, bool>(x => x.GroupByDate);
+
+    public bool GroupByDate
+    {
+        get { return GetValue<bool>(GroupByDateProperty); }
+        set { SetValue(GroupByDateProperty, value); }
+    }
+
     protected ReadOnlyObservableCollection<TrackedAnalyticsChannel> Channels { get; }
 
     protected bool AutoSearch { get; }
@@ -193,6 +207,9 @@
         StopCommand = new Command(StopSearch);
         ExpandEventCommand = new Command(() => TaskWatcher.Watch(ExpandEventAsync(), "Expand event failed!"));
         GetNextEventsCommand = new Command(() => TaskWatcher.Watch(GetNextEventsAsync(), "Get next events failed!"));
+        // Both day commands are always enabled and do nothing when there is no day to go to.
+        SelectNextDayCommand = new Command(SelectNextDay);
+        SelectPreviousDayCommand = new Command(SelectPreviousDay);
         
         AnalyticsEventsListView = CreateEventsView(Events);
         // The search starts on its own only when the given text is not blank. For example, "A1"
@@ -272,6 +289,11 @@
     {
         base.OnPropertyChanged(e);
 
+        if (e.PropertyName == nameof(GroupByDate))
+        {
+            UpdateGrouping();
+        }
+
         if (e.PropertyName == nameof(SearchOnlyNotFound))
         {
             if (SearchOnlyNotFound)
@@ -384,7 +406,8 @@
 
         public override object GroupNameFromItem(object item, int level, CultureInfo culture)
         {
-            return (item as AnalyticsEventViewModel)?.Timestamp.Date;
+            // The day commands use the same rule, so they always agree with the groups.
+            return GetDay(item);
         }
     }
     
@@ -432,6 +455,17 @@
     public Command ExpandEventCommand { get; }
 
     public Command GetNextEventsCommand { get; }
+
+    /// <summary>
+    /// Selects the first event of the next day down the list. Without a selection it selects the
+    /// first event of the list.
+    /// </summary>
+    public Command SelectNextDayCommand { get; }
+
+    /// <summary>
+    /// Selects the first event of the previous day up the list.
+    /// </summary>
+    public Command SelectPreviousDayCommand { get; }
     
     public CollectionView AnalyticsEventsListView { get; }
 
@@ -469,6 +503,99 @@
         return AnalyticsEventsListView.Count;
     }
 
+    private static DateTime? GetDay(object item)
+    {
+        return (item as AnalyticsEventViewModel)?.Timestamp.Date;
+    }
+
+    private void UpdateGrouping()
+    {
+        var groupDescriptions = AnalyticsEventsListView.GroupDescriptions;
+
+        // Only the date grouping is touched, so any other grouping set on the view survives.
+        if (!GroupByDate)
+        {
+            groupDescriptions.Remove(ByDateGroupDescription.Instance);
+            return;
+        }
+
+        if (!groupDescriptions.Contains(ByDateGroupDescription.Instance))
+        {
+            groupDescriptions.Add(ByDateGroupDescription.Instance);
+        }
+    }
+
+    private void SelectNextDay()
+    {
+        var selected = GetSelectedPosition();
+
+        if (selected < 0)
+        {
+            if (AnalyticsEventsListView.Count > 0)
+            {
+                SelectEventAt(0);
+            }
+
+            return;
+        }
+
+        var day = GetDay(AnalyticsEventsListView.GetItemAt(selected));
+
+        for (var position = selected + 1; position < AnalyticsEventsListView.Count; position++)
+        {
+            if (GetDay(AnalyticsEventsListView.GetItemAt(position)) != day)
+            {
+                SelectEventAt(position);
+                return;
+            }
+        }
+    }
+
+    private void SelectPreviousDay()
+    {
+        var selected = GetSelectedPosition();
+
+        if (selected < 0)
+        {
+            return;
+        }
+
+        var dayStart = GetDayStart(selected);
+
+        // The item just above the start of this day is the last one of the previous day, so its
+        // own day start is the target.
+        if (dayStart > 0)
+        {
+            SelectEventAt(GetDayStart(dayStart - 1));
+        }
+    }
+
+    private int GetDayStart(int position)
+    {
+        // Walks up the list while the neighbour above has the same date.
+        var day = GetDay(AnalyticsEventsListView.GetItemAt(position));
+
+        while (position > 0 && GetDay(AnalyticsEventsListView.GetItemAt(position - 1)) == day)
+        {
+            position--;
+        }
+
+        return position;
+    }
+
+    private int GetSelectedPosition()
+    {
+        // -1 when nothing is selected or the selected event is no longer in the list.
+        return SelectedEvent is null ? -1 : AnalyticsEventsListView.IndexOf(SelectedEvent);
+    }
+
+    private void SelectEventAt(int position)
+    {
+        // Only the selection is set here. The view's current item belongs to the navigation of the
+        // expanded event.
+        SelectedEvent = (TTextEvent)AnalyticsEventsListView.GetItemAt(position);
+    }
+
     private void MoveCurrentTo(object obj)
     {
         AnalyticsEventsListView.MoveCurrentTo(obj);
